When a second account refresh arrives while the outage map is still gathering arguments for the first, or during the initial load, the two runs overwrite each other's values. The map can then receive one account's address with another account's outage ID, and the slowest run has the last word. The busy state also drops as soon as any refresh finishes. The map should only ever be given the arguments of the most recent request, and stay busy until that one is done. The first call the map receives must always be the initial load, even if a refresh overtakes it.

The arguments for the map live in shared properties: Address, OutageID, DeviceLat and DeviceLong. SetCallParameters fills them across several awaits, and both FormFunctionCall and RefreshOutageMap read them once it returns. Nothing stops a second RefreshOutageMapArgsMessage from starting another pass while the first is waiting on the outage service or on a position. RefreshOutageMapArgs is async void, so the sender does not wait for it either. Two passes then write to the same four properties in whatever order their awaits complete.

The worst case is a mixed call. Say account A has an outage with event ID E1 and account B has none. The refresh for A sets Address to A's address, clears OutageID and waits. The user switches, so the refresh for B sets B's address, clears OutageID and waits too. Now A's answer arrives and writes E1. B's answer says "No Outage", which leaves OutageID alone, because the present code counts on the earlier reset. Both passes then produce a refreshAndSwitchAccount call with B's address and E1. The comment saying an earlier account's ID does not carry over is simply not true here.

The busy state suffers from the same overlap. RefreshOutageMap raises IsBusy at the start and lowers it after its own SetCallParameters, without regard to any other pass. In the example, whichever refresh finishes first lowers it while the other is still working. The view also sets IsBusy to false on its own, and that stays as it is; what I can put right here is that an overtaken refresh does not end the busy state for a newer one.

I want the newest request to win. Each pass through SetCallParameters takes the next value of a counter, _latestRequest, and compares its own number with the counter after it has waited. If the numbers differ, the pass leaves the shared properties alone and reports false, and its caller neither publishes nor lowers IsBusy. In the example, the initial load took 1, so A holds 2 and B holds 3. A's answer finds 2 against 3, so E1 is never stored, A stops before the location lookup, and the only call published carries B's address and an empty outage ID.

The obvious alternative is to queue the passes so that they run one after another. That would also avoid mixing, but the user would wait for an account they have already left, including a position request that is allowed up to 5 seconds, and the map would be redrawn for that account first. Disabling refreshes during a pass is worse, since it would drop the very switch the user asked for. Moving the four values into locals would stop the mixing but not the late publish, so a check for the newest pass would be needed anyway.

The initial load needs care. FormFunctionCall uses the same SetCallParameters, so a refresh can overtake it too. If I just dropped the overtaken load, the map would see refreshAndSwitchAccount without ever having seen loadViewData, and the script probably relies on being loaded first. Both calls take the same five arguments in the same order, so the surviving pass can send loadViewData in place of the one that was dropped. A small flag, _viewDataSent, records whether a call has been built, and one shared helper chooses the function name from it. Without overlap the strings come out as they do now: loadViewData first, then refreshAndSwitchAccount.

The service call can also fail for an overtaken pass. The catch block still hands that to SignInIfTokenExpired, as it does today, because an expired token matters whichever account revealed it. The check comes after the whole try and catch, so it covers both the normal path and the failure path, and a refresh that starts during the sign-in step is noticed as well. The check inside the try guards only the OutageID assignment.

In SetDeviceLocation there are two places that write the coordinates, one for the last known position and one for a fresh fix. I fold them into one: ask for a fresh fix only when there is no position and the locator is available and enabled, then store the result if there is one and the pass is still the newest. If the fresh request throws, the surrounding catch still leaves the coordinates empty. A missing position now skips the assignment instead of going through that catch, with the same empty result. I leave the number formatting as it is, since that is a separate matter.

The counter is a plain int. Passes start from the main-thread block or from a messenger callback, and I expect the messages are sent from the UI thread, so the continuations should return there. That still has to be checked at the senders; if a background thread sends them, the shared properties already have a wider problem than the counter.

A test should use an outage service whose answers can be released by hand. Start a refresh for A, then one for B, release B and then A, and also the other way round. In both orders there should be exactly one new FunctionCall, with B's address and no E1, and IsBusy should stay true until B completes. A second case starts a refresh before the initial load has finished and expects a single loadViewData call with the refreshed arguments, followed by refreshAndSwitchAccount on the next message. A third runs a load and a refresh without overlap and expects the present strings.

@@ -3,8 +3,10 @@
  * the signed-in account's address and any outage event ID, and the device coordinates, then
  * publishes them as a single quoted script call in FunctionCall. The first call, loadViewData, is
  * built after the constructor's main-thread work has resolved the device information. Each later
- * RefreshOutageMapArgsMessage rebuilds it as refreshAndSwitchAccount. The location lookup asks for
- * permission first and leaves the coordinates empty whenever anything fails.
+ * RefreshOutageMapArgsMessage rebuilds it as refreshAndSwitchAccount. When runs overlap, only the
+ * newest one publishes its call, and it sends loadViewData if it has overtaken the initial load.
+ * The location lookup asks for permission first and leaves the coordinates empty whenever anything
+ * fails.
  */
 using System;
 using TelneTra.Services;
@@ -40,6 +42,15 @@
 		/// and asks for a fresh fix.
 		/// </summary>
 		private bool accountRefresh = false;
+		/// <summary>
+		/// Number of the newest SetCallParameters run. A run holding a lower number has been
+		/// overtaken and must not store or publish anything more.
+		/// </summary>
+		private int _latestRequest = 0;
+		/// <summary>
+		/// True once the first script call, loadViewData, has been built.
+		/// </summary>
+		private bool _viewDataSent = false;
 		private int _phoneHeaderAdjustement = 0;
 		private bool _hasSafeArea;
 
@@ -125,25 +136,39 @@
 
 		private async void RefreshOutageMapArgs(object sender, RefreshOutageMapArgsMessage message)
 		{
-			FunctionCall = await RefreshOutageMap();
+			string functionCall = await RefreshOutageMap();
+			// Null means that a newer refresh has taken over and publishes its own call.
+			if (functionCall != null)
+				FunctionCall = functionCall;
 		}
 
 		private async void FormFunctionCall()
 		{
 			accountRefresh = false;
-			await SetCallParameters();
+			if (await SetCallParameters())
+				FunctionCall = BuildFunctionCall();
+		}
+
+		private async Task<string> RefreshOutageMap()
+		{
+			IsBusy = true;
+			accountRefresh = true;
+			// An overtaken refresh leaves IsBusy raised for the newer one to lower.
+			if (!await SetCallParameters())
+				return null;
+			IsBusy = false;
+			return BuildFunctionCall();
+		}
+
+		private string BuildFunctionCall()
+		{
+			// The map always gets loadViewData first, even from a refresh that has overtaken the
+			// initial load.
+			string function = _viewDataSent ? "refreshAndSwitchAccount" : "loadViewData";
+			_viewDataSent = true;
 			// Address and OutageID go inside single quotes, so they are escaped. The coordinates
 			// are either empty or produced by Convert.ToString.
-			FunctionCall = $"loadViewData('{App.DisplayScreenHeight - _phoneHeaderAdjustement}', '{EscapeScriptArgument(Address)}', '{DeviceLat}', '{DeviceLong}', '{EscapeScriptArgument(OutageID)}')";
-		}
-
-		private async Task<string> RefreshOutageMap()
-		{
-			IsBusy = true;
-			accountRefresh = true;
-			await SetCallParameters();
-			IsBusy = false;
-			return $"refreshAndSwitchAccount('{App.DisplayScreenHeight - _phoneHeaderAdjustement}', '{EscapeScriptArgument(Address)}', '{DeviceLat}', '{DeviceLong}', '{EscapeScriptArgument(OutageID)}')";
+			return $"{function}('{App.DisplayScreenHeight - _phoneHeaderAdjustement}', '{EscapeScriptArgument(Address)}', '{DeviceLat}', '{DeviceLong}', '{EscapeScriptArgument(OutageID)}')";
 		}
 
 		private static string EscapeScriptArgument(string value)
@@ -155,14 +180,19 @@
 			return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
 		}
 
-		private async Task SetCallParameters()
-		{
+		/// <summary>
+		/// Returns false when a newer run has started in the meantime. The parameters then belong
+		/// to that run.
+		/// </summary>
+		private async Task<bool> SetCallParameters()
+		{
+			int request = ++_latestRequest;
 			if (App.IsUserLoggedIn)
 			{
 				// Whenever the user is logged in, SelectedAccount has to be set.
 				Address = SelectedAccount.FormattedFullCustomerAddress;
-				// OutageID is reset first, so an outage ID from an earlier account does not carry
-				// over.
+				// OutageID is reset first, and overtaken runs do not set it, so an outage ID from
+				// an earlier account does not carry over.
 				OutageID = string.Empty;
 				try
 				{
@@ -170,7 +200,7 @@
 
 					// An event ID is kept only when the message is "OK" and none of the three
 					// outage fields reads "No Outage". Otherwise OutageID stays empty.
-					if (response.Message == "OK" && response.EstimatedRestorationDateTime != "No Outage" && response.OutageStartDateTime != "No Outage" && response.OutageDescription != "No Outage")
+					if (request == _latestRequest && response.Message == "OK" && response.EstimatedRestorationDateTime != "No Outage" && response.OutageStartDateTime != "No Outage" && response.OutageDescription != "No Outage")
 						OutageID = response.EventID;
 				}
 				catch
@@ -178,12 +208,15 @@
 					// Any failure is handed to SignInIfTokenExpired, and OutageID stays empty.
 					await SignInIfTokenExpired();
 				}
+				if (request != _latestRequest)
+					return false;
 			}
 			// The location is looked up whether or not anyone is logged in.
-			await SetDeviceLocation();
-		}
-
-		private async Task SetDeviceLocation()
+			await SetDeviceLocation(request);
+			return request == _latestRequest;
+		}
+
+		private async Task SetDeviceLocation(int request)
 		{
 			// The coordinates are cleared first, so a denied permission, an unavailable locator or
 			// any exception leaves empty strings in the script call.
@@ -201,21 +234,17 @@
 						position = null;
 					else
 						position = await locator.GetLastKnownLocationAsync();
-					if (position != null)
+					if (position == null && locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
+					{
+						// A fresh fix is allowed up to 5 seconds.
+						var time = new TimeSpan(0, 0, 5);
+						position = await CrossGeolocator.Current.GetPositionAsync(time);
+					}
+					// An overtaken run leaves the coordinates to the newer one.
+					if (position != null && request == _latestRequest)
 					{
 						DeviceLat = Convert.ToString(position.Latitude);
 						DeviceLong = Convert.ToString(position.Longitude);
-					}
-					else
-					{
-						if (locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
-						{
-							// A fresh fix is allowed up to 5 seconds.
-							var time = new TimeSpan(0, 0, 5);
-							position = await CrossGeolocator.Current.GetPositionAsync(time);
-							DeviceLat = Convert.ToString(position.Latitude);
-							DeviceLong = Convert.ToString(position.Longitude);
-						}
 					}
 				}
 			}
